The game tests check that each interruption stops things: pause freezes the clock and aiming, zoom hides the hand, reload and game over take bullets and the crosshair away, and the reward video ends the out-of-ammo stop. They barely check that normal play comes back once the interruption is lifted. A resumed game could ignore drags, a respawned player could be unable to shoot, or sound switched back on could stay muted, and every test would still pass. The tests should prove that aiming, firing, the hand, the scope and sound all return afterwards.

Most of the tests here are built the same way. They start a level, apply some kind of stop, and check that the stop took effect. The pause test checks that the clock stays at 19 and that a drag of 10 leaves the view at (0, 0). The zoom test checks that the hand's renderers are switched off while zoomed in. The reload test checks that the gun reports isReloading. The crosshair test checks that game over prints an empty images list. The out-of-ammo test checks that canPlay is false while the offer is up. Each of these covers the stop well. The lifting of the stop gets much thinner coverage.

After resuming, the pause test only checks that the clock and the swinging bottle move again. Its name promises that aiming stops until resumed, yet nothing ever checks that aiming works once it is resumed. The reload test stops at AmmoText 11. The crosshair test stops at AmmoText 11 after the respawn. The out-of-ammo test ends on the ammo and time readouts and canPlay. In none of these is a shot fired after the recovery. A gun whose counters refill but which no longer fires would pass all of them. Where the test turns the gun off and on while zoomed, it checks only the field of view. The scope image or the hidden hand could stay behind while the camera widens, and nothing would notice.

The settings test turns sound off and never turns it back on. So a mute that cannot be lifted goes unnoticed.

My plan is to extend each existing test at the point where its stop is lifted, and to add two small tests where no existing test reaches the resumed state. I don't want to rewrite the tests into one big "interrupt and recover" test. Each one already sets up its own state, and a failure is far easier to read when it sits next to the stop it belongs to.

First the out-of-ammo test. After OnContinueClick it already checks AmmoText 5 and TimeText 29. The view is still turned 25 degrees up from the misses, so I call Shoot("Bottle1"), which in the other tests aims on its own. I then expect ScoreText 1, AmmoText 4 and a null Angles for Bottle1. The score was 0 because all six earlier shots missed, and one bullet comes off the five restored. This is the only place where the bullets bought with the reward video are actually used.

In the zoom test there are two recoveries. The plain zoom-out already checks the crosshair lines and 60 degrees. It should also check that the hand's renderers are back on, mirroring the Assert.All with Assert.False that the zoom-in uses, and the comment describing what zooming out restores has to mention the hand. The second recovery is the gun being deactivated and reactivated while zoomed. There I check the same three things: the four crosshair lines are printed, no "Scope" appears on the screen, and every hand renderer is enabled. The reload test already relies on DoesNotContain("Scope") being meaningful right after a Do, which shows that Screen reflects the latest call. So the absence check after "wait 2" reads the current state and not an old log.

For reload, the animation ends with AmmoText 11 and isReloading false. I add one Fire and a 0.1 s wait and expect AmmoText 10. The view is still 25 degrees up, so the shot misses and only the bullet count changes. That keeps the expectation simple: one shot, 11 goes to 10.

The crosshair test gets the same kind of check after OnRespawn. I wait 3 s again, as the test does before its first measurement, so accuracy settles. Then I re-measure the resting size into the existing size variable, fire once, and expect AmmoText 10 and a width more than one pixel above that size. This reuses the crossHair RectTransform captured at the top of the test. That is probably the same object across game over and respawn, because game over hides its lines rather than rebuilding the UI. If it turned out to be recreated, the reference would be stale and the check would fail loudly, which is the behaviour I want.

In the pause test there is a subtle case. The drag of 10 made while paused could be dropped, or it could be stored and applied once play resumes. The present lines cannot tell these apart, because after resuming they never look at View() again. I check View() right after "wait 2" on resume and expect it to still be (0, 0), so a deferred turn would show up. Then "drag 10 0" with "wait 0.5" should give (10, 0), the full turn a fresh drag gets, as in the aim test, where "drag 10 4" reaches (10, 4) after 0.5 s. So for the same drag of 10 the test now expects (0, 0) while paused, (0, 0) after resuming, and (10, 0) only after a new drag.

Firing while paused has no test at all, so I add Pause_IgnoresFiringUntilResumed on level 1. Aim("Bottle2"), pause, then fire both through Fire() and through the LeftControl key, which the fire test shows is an equivalent trigger. After a wait I expect AmmoText 6, ScoreText 0 and Bottle2 still listed. Then I resume, give the pause screen 0.6 s to fade (the fade test shows the pause screen fading over about that long), and fire. I expect AmmoText 5, ScoreText 1 and Bottle2 gone. The aim is set before pausing, so the test does not depend on aiming during the pause, which the other test already covers.

The second new test covers settings. I open the settings, switch sound off and confirm the volume is 0. Then I switch sound back on and expect "SoundText: ON" and AudioListener.volume 1, which is the listener's normal unmuted level. Then I go back, restart with Start(null), press play and wait 0.5. I expect "> sound pick" in the log and the volume still 1. The existing settings test shows that the pick-up sound is absent from that same window when sound was saved off. So its presence here shows that the setting was saved as on and not left at the earlier off. Start(null) should open level 1 again, since nothing was cleared in between.

The edge cases I care about follow from these. A stop can be lifted with state left over: a queued drag, or a lingering scope or renderer flag. A stop can also be lifted in a way that restores the displayed numbers but not the behaviour behind them. Every new assertion either looks at a leftover or drives the behaviour itself, by firing, dragging or logging a sound, instead of reading a counter only.

No check is removed or loosened. Each existing assertion stays where it is, and the additions come after the checks they extend, so the earlier expectations run in the same order as before. The only comment I rewrite is the zoom-out one, because it lists what zooming out restores and now has to include the hand.

@@ -176,6 +176,13 @@
             Assert.Contains("AmmoText: 5", Screen);
             Assert.Contains("TimeText: 00 : 29", Screen);
             Assert.True(Find<GameManager>().canPlay);
+
+            // The restored bullets really fire: a shot at Bottle1 breaks it, scores the first
+            // point of the round and uses one of the five.
+            Shoot("Bottle1");
+            Assert.Contains("ScoreText: 1", Screen);
+            Assert.Contains("AmmoText: 4", Screen);
+            Assert.Null(Angles("Bottle1"));
         }
 
         [Fact]
@@ -197,10 +204,11 @@
             Assert.All(Find<PlayerHand>().GetComponentsInChildren<Renderer>(), renderer => Assert.False(renderer.enabled));
 
             Do("click GameManager.OnZoomDown", "wait 2");
-            // Pressing zoom a second time zooms back out, bringing back the four crosshair lines
-            // and the 60-degree view.
+            // Pressing zoom a second time zooms back out, bringing back the four crosshair lines,
+            // the 60-degree view and the hand's renderers.
             Assert.Contains("images: CrossHairLine1, CrossHairLine2, CrossHairLine3, CrossHairLine4", Screen);
             Assert.Equal(60f, Camera.main.fieldOfView, 0);
+            Assert.All(Find<PlayerHand>().GetComponentsInChildren<Renderer>(), renderer => Assert.True(renderer.enabled));
 
             // A gun switched off while zoomed comes back unzoomed.
             Do("click GameManager.OnZoomDown", "wait 2");
@@ -210,6 +218,11 @@
             gun.SetActive(true);
             Do("wait 2");
             Assert.Equal(60f, Camera.main.fieldOfView, 0);
+            // Coming back unzoomed means the scope is gone, the crosshair lines are back and the
+            // hand is shown again, not just a wide field of view.
+            Assert.Contains("images: CrossHairLine1, CrossHairLine2, CrossHairLine3, CrossHairLine4", Screen);
+            Assert.DoesNotContain("Scope", Screen);
+            Assert.All(Find<PlayerHand>().GetComponentsInChildren<Renderer>(), renderer => Assert.True(renderer.enabled));
         }
 
         [Fact]
@@ -228,6 +241,11 @@
             // After the 1.5 s animation the ammo text reads 11 and the gun is no longer reloading.
             Assert.Contains("AmmoText: 11", Screen);
             Assert.False(Find<Gun>().isReloading);
+
+            // The refilled gun fires again, taking one bullet off the 11.
+            Fire();
+            Do("wait 0.1");
+            Assert.Contains("AmmoText: 10", Screen);
         }
 
         [Fact]
@@ -251,6 +269,15 @@
             Assert.Contains("CrossHairLine1", Screen);
             // Respawning restores the crosshair and the ammo text reads 11.
             Assert.Contains("AmmoText: 11", Screen);
+
+            // The respawned player can shoot again: one shot takes the 11 down to 10 and widens
+            // the settled crosshair once more.
+            Do("wait 3");
+            size = crossHair.sizeDelta.x;
+            Fire();
+            Do("wait 0.1");
+            Assert.Contains("AmmoText: 10", Screen);
+            Assert.True(crossHair.sizeDelta.x > size + 1f);
         }
 
         [Fact]
@@ -395,6 +422,34 @@
             // After resuming, 2 s take the clock from 19 down to 17.
             Assert.Contains("TimeText: 00 : 17", Screen);
             Assert.NotEqual(swing, Named("SwingingBottle").transform.position);
+            // The drag made while paused is dropped, not saved up for later, and a fresh drag
+            // turns the view once play has resumed.
+            Assert.Equal((0f, 0f), View());
+            Do("drag 10 0", "wait 0.5");
+            Assert.Equal((10f, 0f), View());
+        }
+
+        [Fact]
+        public void Pause_IgnoresFiringUntilResumed()
+        {
+            Play(1);
+            Aim("Bottle2");
+            Do("click InputScreen.OnPauseClick");
+            Fire();
+            Do("key LeftControl down", "key LeftControl up", "wait 0.5");
+            // Neither the fire button nor the LeftControl key shoots while paused: the magazine
+            // stays full, nothing scores and Bottle2 is still a target.
+            Assert.Contains("AmmoText: 6", Screen);
+            Assert.Contains("ScoreText: 0", Screen);
+            Assert.NotNull(Angles("Bottle2"));
+
+            // After the pause screen has faded away, the same aim breaks the bottle.
+            Do("click PauseScreen.OnResumeClick", "wait 0.6");
+            Fire();
+            Do("wait 0.1");
+            Assert.Contains("AmmoText: 5", Screen);
+            Assert.Contains("ScoreText: 1", Screen);
+            Assert.Null(Angles("Bottle2"));
         }
 
         [Fact]
@@ -426,6 +481,26 @@
             // With the slider at 2, a drag of 5 turns the view as far as a drag of 10 did at the
             // start, putting Bottle3 dead ahead.
             Assert.Contains("target Bottle3 (Props) yaw 0.0", Screen);
+        }
+
+        [Fact]
+        public void Settings_SoundSwitchedBackOnIsHeardAgain()
+        {
+            Start(1);
+            Do("click TopScreen.OnSettingsClick", "click SettingsScreen.OnSoundClick");
+            Assert.Equal(0f, AudioListener.volume);
+            Do("click SettingsScreen.OnSoundClick");
+            // Switching sound back on lifts the mute at once, before anything is saved.
+            Assert.Contains("SoundText: ON", Screen);
+            Assert.Equal(1f, AudioListener.volume);
+
+            Do("click SettingsScreen.OnBackButtonClick");
+            Start(null);
+            Do("click ObjectiveScreen.OnPlayClick", "wait 0.5");
+            // The saved setting is on, so the pick-up sound that stays silent with sound off is
+            // logged again and the listener is not muted.
+            Assert.Contains("> sound pick", Screen);
+            Assert.Equal(1f, AudioListener.volume);
         }
 
         [Fact]
